Saving a new group, application or credential leaves the form still in "add" mode. If the user presses Submit again, for example after fixing a typo in the name or the password, a second, duplicate record is inserted instead of the one just created being corrected. Only a record loaded from the tree is ever updated.

After a successful insert, the form should treat the saved row as the current record, so that further Submits update that row. The SubmitClicked notification for the insert itself should still look exactly as it does today.

Submit chooses between INSERT and UPDATE by checking whether `_recordID` is empty. That field is filled only by `GetRecord`, when a group, application or credential is loaded from a tree node, and it is cleared by `SetAllPageControlsEmpty`. After a successful INSERT nothing writes to it. The form stays editable, because nothing in the submit path disables it, and Submit and Cancel remain visible. So a second press runs the INSERT again. For a credential, both encrypted values are stored once more as a separate row.

Take a new group "Games" where the highest ID in Groups is 4. The first Submit inserts row 5, and SubmitClicked carries `isSuccessful` true, "Group_" and an empty ID. The user corrects the name to "Gaming" and submits again. Today `_recordID` is still empty, so a sixth row "Gaming" is added next to "Games". With the fix, `_recordID` becomes "5" after the first save. The second press then builds "UPDATE Groups SET GroupName = @GroupName WHERE ID = @ID" with @ID appended last, and row 5 is renamed.

To learn the new ID, I query MAX(ID) from the table that was just written. The file already does this through `GetMaxGroupID` and `GetMaxApplicationID`, and MainScreen probably relies on the same idea when it places a new node. There is no such helper for credentials. So each branch records its table name next to `recordType`, and one `DBHelper.ExecuteScalar` call, made the same way as the existing ones, serves all three types. The table name comes from three fixed strings, just as in `RemoveRecord`. I considered @@IDENTITY, but DBHelper probably opens a connection per call, and the identity value would then belong to another connection. MAX(ID) is also what the rest of the program already trusts. It is right as long as Access autonumbers only grow and one user writes at a time, which is probably the case for this single-user tool.

The lookup runs only when the save succeeded and the record was new. An update already knows its ID, and a failed insert has no row to point at. If the lookup itself throws, the row is already saved. Reporting failure would then be wrong, so the lookup gets its own try and its catch resets `_recordID` to empty. In that case the form simply stays in add mode, which is today's behaviour, rather than inventing an ID. A null MAX cannot occur right after a successful insert. Even if it did, ToString of DBNull is empty, which again means add mode.

The event needs care. MainScreen's handler probably uses an empty ID in `CredentialsEventArgs` to decide that a new node must be added rather than an existing one renamed. So the ID the save started with is captured and passed, and the first Submit of a new record still reports an empty ID. `_recordID` is updated before the event is raised, not after. If the handler calls `SetAllPageControlsEmpty` to prepare for another entry, its reset must win, and setting the field after the event would overwrite it. `NodeID` is left alone. During an add it probably still names the parent node that MainScreen reads, and replacing it with "Group_5" could misplace the new node.

One difference is visible to callers. A second Submit on a just-inserted record now raises SubmitClicked with that record's ID, "5" in the example, where today it raises an empty ID for a fresh duplicate. That is the point of the fix, and it matches what an update of a loaded record already reports.

The header comment says a later Submit updates only because GetRecord stores the ID. I extend it to mention the ID kept after an insert. The other comments stay true: `SetAllPageControlsEmpty` still clears the ID so the next Submit adds, and the Submit summary still says it adds new records and updates others.

A test should fill in a new group, submit twice, and assert that Groups gains exactly one row, carrying the second name. Both events should report success, the first with an empty ID and the second with the new row's ID. A credential case should likewise check that one row holds the corrected password. Another test should call `SetAllPageControlsEmpty` from the SubmitClicked handler and confirm that the following Submit inserts again.

@@ -3,7 +3,8 @@
  * moves data between that panel and the matching database table through parameterized DBHelper
  * queries. Tree node names such as "Application_12" tie it to the tree: RecordID takes the text
  * after the first underscore as the row ID, and GetRecord stores both the node name and that ID so
- * that a later Submit updates instead of inserting. Call SetControlAppearance before populating an
+ * that a later Submit updates instead of inserting; a successful insert likewise keeps the new
+ * row's ID, so pressing Submit again corrects that row. Call SetControlAppearance before populating an
  * application or credential, because it binds the dropdown that the Populate method searches by
  * ID. Submit checks the fields, runs one INSERT or UPDATE and raises SubmitClicked with the
  * result, while Cancel only raises CancelClicked.
@@ -389,6 +390,7 @@
             string query;
             OleDbParameter[] parameterValues;
             string recordType;
+            string table;
             // Each branch sets the query, its parameters and the record type; a failed check
             // returns before SubmitClicked is raised.
             if (_credentialType == CredentialType.Group)
@@ -399,6 +401,7 @@
                     return;
                 }
                 recordType = "Group_";
+                table = "Groups";
                 query = _recordID.Length == 0 ? "INSERT INTO Groups (GroupName) VALUES (@GroupName)" : "UPDATE Groups SET GroupName = @GroupName WHERE ID = @ID";
                 parameterValues = new OleDbParameter[] { new OleDbParameter("@GroupName", GroupName) };
             }
@@ -410,6 +413,7 @@
                     return;
                 }
                 recordType = "Application_";
+                table = "Applications";
                 query = _recordID.Length == 0 ? "INSERT INTO Applications (GroupID, AppName, Description, WebSite) VALUES (@GroupID, @AppName, @Description, @WebSite)"
                     : "UPDATE Applications SET GroupID = @GroupID, AppName = @AppName, Description = @Description, WebSite = @WebSite WHERE ID = @ID";
                 parameterValues = new OleDbParameter[] { new OleDbParameter("@GroupID", GroupSelectedValue), new OleDbParameter("@AppName", ApplicationName),
@@ -423,6 +427,7 @@
                     return;
                 }
                 recordType = "Credential_";
+                table = "Credentials";
                 query = _recordID.Length == 0 ? "INSERT INTO Credentials (AppID, LoginName, Password) VALUES (@AppID, @LoginName, @Password)"
                     : "UPDATE Credentials SET AppID = @AppID, LoginName = @LoginName, Password = @Password WHERE ID = @ID";
                 // Only the login name is required, so an empty password is encrypted and saved as
@@ -450,12 +455,29 @@
             {
                 isSuccessful = false;
             }
+            // The event carries the ID the save started with, empty for a new record, while the
+            // form keeps the new row's ID so that a second Submit updates it instead of adding a
+            // copy. It is set before the event, so a handler that clears the form still wins.
+            string submittedID = _recordID;
+            if (isSuccessful && submittedID.Length == 0)
+            {
+                try
+                {
+                    // The row just added holds the highest ID; if the lookup fails, the form stays
+                    // in add mode as before.
+                    _recordID = DBHelper.ExecuteScalar("SELECT MAX(ID) FROM " + table, new OleDbParameter[0]).ToString();
+                }
+                catch (Exception)
+                {
+                    _recordID = string.Empty;
+                }
+            }
             // The error message is shown before the event is raised, so MainScreen still learns of
             // the failure.
             if (!isSuccessful)
                 MessageBox.Show(this, "The record could not be saved.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             if (SubmitClicked != null)
-                SubmitClicked(this, new CredentialsEventArgs(isSuccessful, recordType, _recordID));
+                SubmitClicked(this, new CredentialsEventArgs(isSuccessful, recordType, submittedID));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
